A buffer of loosely typed values that mixes number types, such as an object buffer holding both int and double, is treated like a mix of unrelated types, so its helper decomposes it to an empty buffer and the numbers are lost.

Such a buffer should decompose to doubles when every non-null element has a number type that double can hold exactly: the 8, 16 and 32-bit integers, float and double. Nulls should become invalid points. Any mix that includes another type, including long, ulong, decimal or an enum, should keep today's result, as should single-type and empty buffers.

The loss comes from how `Create<TData>` classifies a buffer. It collects the distinct runtime types of the non-null elements and stops as soon as it has two. From then on the only fact it keeps is that there is more than one type, and that leads to `_mixedDynamicUnwrap`. That helper has `object` as its type, and its delegate returns `BufferPool.GetEmptyBuffer<object>()` whatever it is given.

For strings mixed with dates that is a sensible answer, because there is no common type to convert to. For an int next to a double there is one. Such buffers arise easily when data is collected into an object array, since a literal `1` is boxed as an int and `2.5` as a double. The distinction the code needs is between mixes that have an obvious numeric result and mixes that do not.

Take an object buffer with 1, 2.5 and null. At present the scan adds `Int32`, then `Double`, stops at a count of two and picks the mixed helper, so decomposition gives an empty object buffer. With the new branch the scan also reads the null, which adds nothing, and ends with two types that are both in the accepted set. The helper then reports `double`, and decomposition gives 1.0, 2.5 and the invalid value for double in the third position.

Now take 1, 2.5 and "a". The scan can no longer stop after the second element, because a later one may still rule out widening. It reaches the string, the numeric flag turns false, and the buffer goes to `_mixedDynamicUnwrap` exactly as it does today. The loop therefore continues past two types only while everything seen so far is an accepted number. A buffer that starts with a string and then an int still stops at the second element. The worst case is one full pass, which a buffer with a single runtime type already costs.

I limit the accepted types to those whose every value double represents exactly: the signed and unsigned 8, 16 and 32-bit integers, float and double. Including long, ulong and decimal is tempting, but a long such as 9007199254740993 would silently become 9007199254740992. Swapping missing data for slightly wrong data is a poor trade, so those mixes stay mixed. A float keeps its exact binary value, so 0.1f widens to the double nearest to what the float really held, not to 0.1.

I compare runtime types against a set instead of using `Type.GetTypeCode`. The type code of an enum is that of its underlying integer, so a switch on type codes would quietly turn enum members into numbers. With exact type membership an enum mixed with an int remains a mixed buffer. The set is only read after it is built, so sharing it across calls is safe.

Reusing `Unwrap<TData, TResult>` with `double` as the result does not work, because its test is `value is TResult`: a boxed int is not a double, so each int would be rejected and the whole buffer marked as having changed type. Loosening that test would also affect every single-type helper, so a separate `WidenNumbers<TData>` is cleaner. `TData` is already known inside `Create<TData>`, so a lambda that asserts the buffer type is enough and no further generic maker is needed. Each such helper is a new instance, because its delegate depends on `TData`.

A helper can outlive the buffer it was made for: the decomposition step compares the `InvalidData` trait by reference with `TypeChangedIdentifier`, probably to notice that the helper no longer fits. `WidenNumbers` therefore adds the same trait when it meets a non-null value outside the accepted set, and leaves nulls unflagged. If a later buffer holds only ints, a helper kept from a mixed buffer still produces doubles, which is correct though wider than a fresh helper would choose.

Callers notice one difference. The decomposition step also branches on a dynamic helper whose `DataType` is `object`, and a purely numeric mix no longer takes that branch. It should instead be handled like an object buffer full of doubles, but whether that branch did anything for numeric mixes that someone depends on still has to be checked. The new delegate serves whole buffers only; how a single value is decomposed by such a helper is a separate question that also has to be checked.

Tests should pin down the result type and the values for int with double and for byte with float, with a null in the middle to fix its position. They should also cover a string appearing after two number types, an int with a long, and an int with an enum, all of which must still give the mixed helper. An object buffer of ints alone must still unwrap to int, not double. Finally, a helper made from a numeric mix and then given a buffer containing a string should carry the `InvalidData` trait with `TypeChangedIdentifier`.

@@ -3,8 +3,9 @@
  * dimension and, for some types, watches a value for changes. GetHelper first asks a generic type
  * maker, which tries MultiDimensionalImpl and then MultiSampleImpl and also holds cached factories
  * for specific types. When that yields no helper, DynamicUnwrapImpl looks at the buffer's contents
- * and builds a helper that converts elements to their one shared runtime type, or returns a shared
- * helper for mixed or empty content. Each closed generic helper type keeps one static descriptor
+ * and builds a helper that converts elements to their one shared runtime type, or to double when
+ * they mix number types that double holds exactly, or returns a shared helper for other mixed
+ * content or empty content. Each closed generic helper type keeps one static descriptor
  * struct that does the real work, and the makers inside DynamicUnwrapImpl are built on first use.
  */
 using NationalInstruments.Controls.Primitives;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -368,8 +370,9 @@
 
       /// <summary>
       /// Helper for buffers of types with no descriptor. It describes a single dimension whose type
-      /// is the one runtime type found in the buffer, and DecomposeValues converts elements to that
-      /// type. Shared instances cover mixed and empty content.
+      /// is the one runtime type found in the buffer, or double for a mix of number types that
+      /// double holds exactly, and DecomposeValues converts elements to that type. Shared instances
+      /// cover other mixed content and empty content.
       /// </summary>
       private sealed class DynamicUnwrapImpl : IDescriptorHelper
       {
@@ -390,6 +393,16 @@
             typeof(object),
             buffer => BufferPool.GetEmptyBuffer<object>());
 
+         /// <summary>
+         /// Number types whose every value converts to double without loss. Long, ulong and decimal
+         /// are left out because double would round some of their values.
+         /// </summary>
+         static readonly HashSet<Type> _exactDoubleTypes = new HashSet<Type>
+         {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(float), typeof(double)
+         };
+
          readonly Func<IBuffer, IBuffer> _unwrap;
          readonly ReadOnlyCollection<Type> _dimensionDataTypes;
 
@@ -442,14 +455,17 @@
          private static DynamicUnwrapImpl Create<TData>(Buffer<TData> buffer)
          {
             var containedTypes = new HashSet<Type>();
-            // The scan stops once two distinct runtime types are seen, since only "none", "exactly
-            // one" and "more than one" matter below.
-            for (int i = 0; containedTypes.Count < 2 && i < buffer.Size; i++)
+            var containsOnlyExactNumbers = true;
+            // The scan stops once two distinct runtime types are seen, unless all of them are in
+            // _exactDoubleTypes. In that case a later value can still rule out widening.
+            for (int i = 0; (containedTypes.Count < 2 || containsOnlyExactNumbers) && i < buffer.Size; i++)
             {
                var value = buffer[i];
                if (value != null)
                {
-                  containedTypes.Add(value.GetType());
+                  var valueType = value.GetType();
+                  containedTypes.Add(valueType);
+                  containsOnlyExactNumbers &= _exactDoubleTypes.Contains(valueType);
                }
             }
 
@@ -467,6 +483,12 @@
                var unwrap = UnwrapMaker.Make(typeof(TData), containedType);
                dynamicUnwrap = new DynamicUnwrapImpl(containedType, unwrap);
             }
+            else if (containedTypes.Count > 1 && containsOnlyExactNumbers)
+            {
+               dynamicUnwrap = new DynamicUnwrapImpl(
+                  typeof(double),
+                  values => WidenNumbers(values.AssertType<Buffer<TData>>()));
+            }
             else if (containedTypes.Count > 1)
             {
                dynamicUnwrap = _mixedDynamicUnwrap;
@@ -512,6 +534,31 @@
             return dynamicUnwrapBuffer;
          }
 
+         /// <summary>
+         /// Converts each element whose type is in _exactDoubleTypes to double and returns the
+         /// transformed buffer.
+         /// </summary>
+         private static IBuffer WidenNumbers<TData>(Buffer<TData> buffer)
+         {
+            var containsOnlyNumbers = true;
+
+            // As in Unwrap, null elements become invalid points but do not count as mismatches.
+            bool TryOperation(TData value, out double result)
+            {
+               bool isNumber = value != null && _exactDoubleTypes.Contains(value.GetType());
+               containsOnlyNumbers &= isNumber || value == null;
+               result = isNumber ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : default(double);
+               return isNumber;
+            }
+
+            var invalidPoints = Default<double>.InvalidValue;
+            var widenedBuffer = buffer.Transform(TryOperation, invalidPoints, buffer.Unit, buffer.Traits);
+
+            if (!containsOnlyNumbers)
+               widenedBuffer.Traits.Add(new NamedValueTrait(BufferExtensions.InvalidData, TypeChangedIdentifier));
+            return widenedBuffer;
+         }
+
          public Type DataType { get; }
          public bool IsMultiSample { get { return true; } }
          public bool IsObservable { get { return false; } }
